The spool tests exercise counting, a partial listing and removing a single message, but two everyday operations go unchecked. Nothing shows that clearing the spool really deletes the files from the spool folder, or that clearing an already empty spool is harmless. Nothing shows that asking for more messages than the spool holds still lists every file with a matching count. Both cases should be covered. Seeding the shared spool folder should also be easy to repeat, so that each spool test can start from a known set of files without copying the file-writing loop.

The spool test connects, empties the spool with RemoteSpool.RemoveAllMessages, then writes three small message files into the fixture's SpoolFolder with an inline foreach and File.WriteAllText. It checks the count, lists two of the three files, and removes one. That covers counting, a listing capped below the spool size, and single removal. RemoveAllMessages is only used as setup. Its result is never checked, so a clear that silently left files behind would go unnoticed.

The listing is checked only from one side. GetSpoolMessages(Password, 2) with three files returns two names while messageCount reports three. Nothing pins down the other side of that limit, where the request exceeds what is spooled. Both sides need checking: the listing must not pad, fail or drop files, and messageCount must match the listing's length.

I want two new facts and a shared way to seed the spool. The seeding matters because the spool folder is shared with every test in the mailserver collection. Each spool test therefore has to clear the spool and then write its own known files. Copying the foreach into every test repeats the file name and body format three times. A private helper taking params string[] names writes one file per name, with the same "Subject: name" header, blank line and "body" text as today. The existing test then calls it with "a.eml", "b.eml", "c.eml" and gets exactly the three files it writes now. Its assertions do not change.

The first new fact clears the spool, writes "x.eml" and "y.eml", and expects a count of 2. It then calls RemoveAllMessages and expects a count of 0. It also checks with File.Exists that both files are gone from SpoolFolder, because a count of zero alone could come from the server forgetting the files while they stay on disk. Finally it clears the now empty spool again and expects the count to stay 0 without an exception. Today's setup call always runs against whatever earlier tests left behind, so the empty case is never isolated. Here it is.

The second new fact clears the spool, writes "d.eml" and "e.eml", and asks for five. I expect messageCount to be 2 and the file names to be exactly "d.eml" then "e.eml". I convert messages to file names with Array.ConvertAll, the same way the existing listing assertion does. Comparing the whole array also pins the length at two, so I need no separate length check. I rely on the same ordering the existing test already relies on, since it expects "a.eml" then "b.eml" from a request for two. That ordering is probably by file name, and these names keep it unambiguous.

Here is how the values compare before and after. With three files and a request for two, the listing is { "a.eml", "b.eml" } with messageCount 3, unchanged. With two files and a request for five, nothing is tested today. The new test expects { "d.eml", "e.eml" } and messageCount 2. For clearing, the spool holds whatever was there before and nothing is asserted today. After this, two files go to zero, and an empty spool stays at zero.

I use distinct file names in each test, x/y, d/e and a/b/c. The collection does not run these tests in parallel, but different names keep any leftover file visibly tied to its test if a clear ever fails. Each test still clears first, so leftovers from another test cannot change its counts.

I considered putting these checks inside the existing spool test rather than adding facts. That would make one long test whose first failure hides the rest. It would also mix three separate behaviours: capped listing with removal, clearing, and over-asking. Separate facts keep each failure specific. I also considered checking the spool through Directory.GetFiles rather than File.Exists. But the folder might hold files the spool ignores, and the per-file check says exactly what is expected to vanish.

The helper is a plain private instance method, because it needs this.server.SpoolFolder. UseAllFacades is static because it runs through a CrossAppDomainDelegate, but the helper has no such constraint. I place it beside that method at the end of the class, with a short summary comment in the same style as the one on the AppDomain test.

The file's header comment lists what the tests cover and says they count, list and remove spool files. That is still true but no longer complete, so I extend it to mention clearing the spool and listings asked for more files than the spool holds. No public code outside the tests changes. The new facts only use calls this file already makes in the same way: RemoveAllMessages, GetSpoolMessageCount with true, GetSpoolMessages, and the messageCount and messages fields.

@@ -2,8 +2,9 @@
  * Drives the remoting client classes against the MailServer.exe process that MailServerFixture
  * starts. Sharing the mailserver collection means the process starts once and these tests do not
  * run in parallel with the other tests in that collection. The tests cover loading and reloading a
- * domain, stopping and starting SMTP, and counting, listing and removing spool files placed in the
- * fixture's folder. They also check null comparisons and HTML encoding on the data types, and that
+ * domain, stopping and starting SMTP, and counting, listing, removing and clearing spool files placed
+ * in the fixture's folder, including listings asked for more files than the spool holds. They also
+ * check null comparisons and HTML encoding on the data types, and that
  * all three classes can connect from a fresh AppDomain.
  */
 using System;
@@ -59,8 +60,7 @@
 			// Empties the spool first, because the folder is shared with every test in the
 			// collection.
 			RemoteSpool.RemoveAllMessages(Password);
-			foreach (string name in new string[] { "a.eml", "b.eml", "c.eml" })
-				File.WriteAllText(Path.Combine(this.server.SpoolFolder, name), "Subject: " + name + "\r\n\r\nbody\r\n");
+			WriteSpoolFiles("a.eml", "b.eml", "c.eml");
 			Assert.Equal(3, RemoteSpool.GetSpoolMessageCount(Password, true));
 
 			// Asking for two returns the first two file names, while messageCount still reports
@@ -74,6 +74,39 @@
 			RemoteSpool.RemoveMessage(Password, "b.eml", list.messages[1].spoolName);
 			Assert.Equal(2, RemoteSpool.GetSpoolMessageCount(Password, true));
 			Assert.False(File.Exists(Path.Combine(this.server.SpoolFolder, "b.eml")));
+		}
+
+		[Fact]
+		public void RemoteSpool_RemoveAllMessages_EmptiesSpoolFolder()
+		{
+			RemoteSpool.Connect();
+			RemoteSpool.RemoveAllMessages(Password);
+			WriteSpoolFiles("x.eml", "y.eml");
+			Assert.Equal(2, RemoteSpool.GetSpoolMessageCount(Password, true));
+
+			// Clearing removes every file from the spool folder, not just from the count.
+			RemoteSpool.RemoveAllMessages(Password);
+			Assert.Equal(0, RemoteSpool.GetSpoolMessageCount(Password, true));
+			Assert.False(File.Exists(Path.Combine(this.server.SpoolFolder, "x.eml")));
+			Assert.False(File.Exists(Path.Combine(this.server.SpoolFolder, "y.eml")));
+
+			// Clearing a spool that is already empty is not an error and leaves it empty.
+			RemoteSpool.RemoveAllMessages(Password);
+			Assert.Equal(0, RemoteSpool.GetSpoolMessageCount(Password, true));
+		}
+
+		[Fact]
+		public void RemoteSpool_AskForMoreThanSpooled_ListsEveryFile()
+		{
+			RemoteSpool.Connect();
+			RemoteSpool.RemoveAllMessages(Password);
+			WriteSpoolFiles("d.eml", "e.eml");
+
+			// Asking for more than the spool holds lists every file, and messageCount agrees
+			// with the length of the listing.
+			SpoolListData list = RemoteSpool.GetSpoolMessages(Password, 5);
+			Assert.Equal(2, list.messageCount);
+			Assert.Equal(new string[] { "d.eml", "e.eml" }, Array.ConvertAll(list.messages, delegate(SpoolMessageData m) { return m.fileName; }));
 		}
 
 		[Fact]
@@ -129,6 +162,15 @@
 			Assert.Throws<Exception>(delegate() { RemoteMail.LoadDomain(Password, "channel.test"); });
 		}
 
+		/// <summary>
+		/// Writes one small message per name into the fixture's spool folder.
+		/// </summary>
+		private void WriteSpoolFiles(params string[] names)
+		{
+			foreach (string name in names)
+				File.WriteAllText(Path.Combine(this.server.SpoolFolder, name), "Subject: " + name + "\r\n\r\nbody\r\n");
+		}
+
 		private static void UseAllFacades()
 		{
 			RemoteServers.Connect();
